The in-app product list on this page has two ways to reload, and they behave differently. A reload that comes from the page appearing waits for any reload already in progress. A reload requested through RefreshData ignores that and runs at the same time. Its DestroyAll and template assignment can then interleave with the appearance reload. Requests that arrive in quick succession also pile up, each costing at least half a second of pauses.

Every reload, from either path, should run one at a time. A request made while another is still waiting to start should share that waiting reload instead of adding one more.

Today OnAppearing awaits `ActionButtonSemaphoreSlim.WaitAsync()`, runs `InitView` and then `LoadData`, and releases the semaphore in a finally block. The semaphore is created with one slot, so appearances are strictly serialized. `RefreshData` is also public and returns a Task, but it simply awaits `LoadData` directly. Its own doc comment admits that it skips the semaphore.

`LoadData` is not atomic. It calls `DestroyAll`, pauses for 500 ms, and only then calls `LoadDataTemplate`. A `RefreshData` call that lands while an appearance reload is inside that pause starts its own `DestroyAll` halfway through the other pass. Two `LoadDataTemplate` calls then follow in whatever order the delays finish. Nothing guarantees the list ends up in a state that matches the last request.

Serialization also has a cost. Every appearance queues a full pass, and each pass spends at least a second in delays (500 ms in `InitView` plus 500 ms in `LoadData`). Suppose the page appears three times while the first reload runs, for example through quick back-and-forth navigation. The second and third passes then both wait their turn, and all three run `DestroyAll` and rebuild the template. The third pass adds nothing over the second, because both start from the same state once the first has finished.

The obvious fix is to wrap `RefreshData`'s body in the same WaitAsync/try/finally as OnAppearing. That fixes the overlap but copies the locking code into two places, and it still queues one pass per request. I would rather route both entry points through one private queueing routine. That routine owns the semaphore, and it can also coalesce requests that arrive while a reload is still waiting for the lock.

The rule for coalescing matters. A reload that is still waiting for the lock has not read anything yet, so a new request can safely join it. A reload that has already taken the lock may already have called `DestroyAll`, so a request arriving after that point must queue a fresh pass. I track this with a `ReloadWaiting` flag. It is set when a reload is requested and cleared as soon as that reload has acquired `ActionButtonSemaphoreSlim`. While the flag is set, further requests return the same `WaitingReloadTask`.

There is an ordering trap here. If the lock is free, `WaitAsync` completes synchronously. The new async method then runs straight through the flag-clearing code before it returns its Task to the queueing routine. If the "clear" step nulled out the stored task, the caller would overwrite that with a task that is already running, and a later request would wrongly join it. So I never null the task. The queueing routine sets `ReloadWaiting = true` before calling the runner and stores whatever Task comes back. The runner only clears the bool. If the runner has already cleared the bool synchronously, the stored task is still the correct one for the current caller, and the next caller sees `ReloadWaiting == false` and queues its own.

The two entry points differ: OnAppearing runs `InitView` first, while `RefreshData` goes straight to `LoadData`. When they merge into one waiting reload, I keep a `WaitingReloadNeedsInitView` flag and OR each request's wish into it. The runner reads and resets that flag at the same moment it clears `ReloadWaiting`. A pass that serves at least one appearance therefore still runs `InitView`, and a pass requested only through `RefreshData` keeps today's behaviour of skipping it. The flag is set before the runner is called, which the synchronous-acquire case depends on.

Exceptions keep their current routes. OnAppearing still awaits inside its existing try/catch and hands failures to `AppManager.ShowException`. It still calls `base.OnAppearing()` afterwards, and only once the reload it waited for, now possibly a shared one, has finished. `RefreshData` still lets failures reach its caller, as it does today. One new effect is that a faulted shared reload is observed by every request that joined it. If a refresh caller also shows the exception, the same failure could appear twice. I accept that, because each caller did ask for that reload.

These fields are plain, not interlocked. That is probably fine, because OnAppearing runs on the UI thread and the continuation after `WaitAsync` resumes on the UI synchronization context. Whoever calls `RefreshData` still has to be checked to confirm it does so from the main thread. A call from a background thread could race on the flags.

First example, under the present lines: an appearance reload is 700 ms in, which puts it 200 ms into `LoadData`'s pause, and `RefreshData` is called. The refresh runs `DestroyAll` immediately. The appearance sets its template at about 1000 ms, and the refresh sets a second template at about 1200 ms, with the list torn down mid-pass. Under the new lines, the refresh finds `ReloadWaiting` false, because the appearance pass already holds the lock. It queues its own pass, which waits until about 1000 ms and then runs `DestroyAll`, a 500 ms pause and `LoadDataTemplate`, finishing at about 1500 ms without overlap.

Second example: three appearances at 0, 100 and 200 ms. Today that means three sequential passes, finishing at roughly 1, 2 and 3 seconds, with `DestroyAll` called three times. With the new lines, the first takes the lock at once. The second starts a waiting reload, and the third sees `ReloadWaiting` true and joins it. That gives two passes finishing at roughly 1 and 2 seconds. The second and third `base.OnAppearing()` calls both run once the second pass completes.

Other places need updating because their text stops being true. The file header says reloads from repeated appearances run one after another. The semaphore's doc comment mentions only OnAppearing. `LoadData`'s comment speaks of "one OnAppearing pass". `RefreshData`'s summary says it bypasses the lock. All of these are rewritten to describe the shared queue. `LoadDataTemplate`, `InitView`, `LoadData` and every public name stay as they are. Outside code constructs the page and checks which page is shown, and that is unaffected.

A test should pin down three things. First, calling `RefreshData` while an appearance reload is in progress leads to exactly one further `LoadData` pass, which starts only after the first finishes. Second, two requests made while a reload is still waiting produce a single pass and receive the same Task. Third, a pass joined by an appearance runs `InitView` while a refresh-only pass does not. A fault thrown from `LoadData` should surface from `RefreshData`'s Task and still release the lock, so that a following request completes.

@@ -1,7 +1,10 @@
 /*
  * Builds the row layout for the page's in-app product list and reloads that list each time the
- * page appears. OnAppearing takes a one-slot semaphore, runs InitView and then LoadData, and
- * releases the slot afterward, so reloads started by repeated appearances run one after another.
+ * page appears or RefreshData is called. Both paths go through one queue guarded by a one-slot
+ * semaphore, so no two reloads ever overlap. A reload runs InitView (only when an appearance asked
+ * for it) and then LoadData. A request that arrives while another reload is still waiting for the
+ * slot joins that waiting reload instead of queuing a further one, while a request that arrives
+ * after a reload has taken the slot queues a new one behind it.
  * LoadData calls DestroyAll, waits half a second, and then assigns a fresh item template to
  * lv_inAppProductsForCompany. Each row shows the bound productname and date in one label, plus a
  * button whose text and color come from ButtonText and ButtonColor, with clicks going to
@@ -27,9 +30,28 @@
         #region Fields
 
         /// <summary>
-        /// Starts with one free slot, so the first OnAppearing can take the lock at once.
+        /// Starts with one free slot, so the first reload can take the lock at once. Every reload,
+        /// whether requested by OnAppearing or by RefreshData, holds it while it runs.
         /// </summary>
         private SemaphoreSlim ActionButtonSemaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True from the moment a reload is requested until that reload has taken
+        /// ActionButtonSemaphoreSlim. While it is true, further requests join WaitingReloadTask
+        /// instead of queuing their own.
+        /// </summary>
+        private bool ReloadWaiting;
+
+        /// <summary>
+        /// The reload that is waiting for the lock, or the last one that took it.
+        /// </summary>
+        private Task WaitingReloadTask;
+
+        /// <summary>
+        /// Whether any request joined into the waiting reload came from an appearance, in which
+        /// case InitView runs before LoadData.
+        /// </summary>
+        private bool WaitingReloadNeedsInitView;
 
         #endregion
 
@@ -43,20 +65,10 @@
         {
             try
             {
-                // Waits until a reload that is still running has finished, so InitView and
-                // LoadData below run while the count is zero.
-                await ActionButtonSemaphoreSlim.WaitAsync();
-
-                try
-                {
-                    await this.InitView();
-                    await this.LoadData();
-                }
-                finally
-                {
-                    // Frees the lock also when loading throws.
-                    this.ActionButtonSemaphoreSlim.Release();
-                }
+                // Waits until a reload that is still running has finished; if another reload is
+                // already waiting for the lock, this appearance shares it rather than queuing
+                // one more.
+                await this.QueueReload(true);
             }
             catch (Exception ex)
             {
@@ -80,8 +92,9 @@
         {
             this.DestroyAll();
 
-            // The template is replaced only after this pause, so one OnAppearing pass spends at
-            // least a second in delays when InitView's 500 ms is counted.
+            // The template is replaced only after this pause, so a reload that also runs InitView
+            // spends at least a second in delays, and one requested only through RefreshData at
+            // least half a second.
             await Task.Delay(500);
 
             LoadDataTemplate();
@@ -90,14 +103,62 @@
         }
 
         /// <summary>
-        /// Goes straight to LoadData without taking ActionButtonSemaphoreSlim the way OnAppearing
-        /// does.
+        /// Queues a reload behind any that is running, the same way OnAppearing does, but without
+        /// InitView unless an appearance joins the same waiting reload. Failures reach the caller.
         /// </summary>
         public async Task RefreshData()
         {
-            await this.LoadData();
+            await this.QueueReload(false);
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the reload that is still waiting for ActionButtonSemaphoreSlim, or starts a new
+        /// one when none is waiting. A reload that has not taken the lock yet has read nothing, so
+        /// sharing it gives the caller the same result as a reload of its own.
+        /// </summary>
+        private Task QueueReload(bool initView)
+        {
+            // Set before the reload starts, because a free lock lets it read this right away.
+            this.WaitingReloadNeedsInitView |= initView;
+
+            if (!this.ReloadWaiting)
+            {
+                // RunWaitingReload may take a free lock before it returns and clear ReloadWaiting
+                // already; the task it returns is still the right one for this request, and the
+                // next request then queues a reload of its own.
+                this.ReloadWaiting = true;
+                this.WaitingReloadTask = this.RunWaitingReload();
+            }
+
+            return this.WaitingReloadTask;
+        }
+
+        private async Task RunWaitingReload()
+        {
+            await this.ActionButtonSemaphoreSlim.WaitAsync();
+
+            // From here on this reload may already be changing the list, so a request that comes
+            // in now queues a new reload instead of joining this one.
+            bool initView = this.WaitingReloadNeedsInitView;
+            this.WaitingReloadNeedsInitView = false;
+            this.ReloadWaiting = false;
+
+            try
+            {
+                if (initView)
+                {
+                    await this.InitView();
+                }
+
+                await this.LoadData();
+            }
+            finally
+            {
+                // Frees the lock also when loading throws.
+                this.ActionButtonSemaphoreSlim.Release();
+            }
         }
 
         public void LoadDataTemplate()
